A timed spin tells its owner only when it is over. While the table is turning, nothing reports that it has moved from one sector to the next, so a ticking sound or a pointer flick cannot be matched to the motion. Let the owner choose a sector size in degrees and be called back as a timed spin passes from sector to sector, at most once per frame, including the last sector before the finish callback. Instant re-alignments should stay silent in this respect, and tables that do not ask for this must behave as they do now.

The component turns a transform around z over a set duration, and its only outward signal is onFinished. Between the start and the end of a timed run, the code evaluates the curve, interpolates the three angles and writes localRotation, and nobody else hears about it. An owner who wants a click per sector has to poll the transform from outside. That works badly here, because a spin can cover several laps while eulerAngles only returns values from 0 to 360.

The right place to detect a sector change is therefore inside the interpolation, where the z angle is still un-normalised. The existing comment there gives the typical case: a start of 30 and a target of -1020 turn through 1050 degrees backwards. I keep the interpolated z in a local variable, pass it to Quaternion.Euler exactly as the inline Lerp result is passed today, and then hand the same value to a small private method that compares it with the angle of the previous frame.

UITower drives two of these tables with targets built from an index times 15 plus or minus whole laps of 360, so 15 degrees is the natural sector size there and the resting positions are multiples of it. That matters for where the sector edges go. If the edges lay on the multiples, a table at rest would sit exactly on an edge, and a start angle read back as 29.99999 instead of 30 would count as a different sector. So I centre the sectors on the multiples: the sector number is the floor of the angle divided by the size plus a half. With a size of 15, both 29.99999 and 30 give sector 2, and the edges fall at 22.5 and 37.5.

Take the run from 30 to -1020 with a sector size of 15. When the curve yields 0.005, the angle is 24.75 and the table is still in sector 2, so nothing is called. When it yields 0.01, the angle is 19.5, which is sector 1, and the step callback runs once. Under the present lines both frames only write the rotation. Over the whole run the sector number goes from 2 to -68, which is 70 changes if every frame is short enough to catch each one separately.

Frames are not always that short. If one frame takes the curve from 0.10 to 0.14, the angle goes from -75 to -117 and the sector from -5 to -8. I call back once for that frame, not three times. The obvious uses are a sound or a small animation, and starting three of them in the same frame only makes a louder click. A loop that fires once per sector would be easy to write, but it would turn a hitch into a burst of calls, so I prefer the limit and state it in the comment on the setter.

The end of the run needs its own handling. When mFactor reaches 1, the code resets it and goes on to onFinished without going through the interpolation again, so the last evaluated angle is usually a little short of the target. If the last frame had the curve at 0.99, the angle was -1009.5, sector -67, while the target -1020 is sector -68. Without an extra check the final click would be lost on most spins. I compare against to.z in that branch before onFinished runs, so the owner hears the last step first and the finish second. I do not write the rotation there; whether the finish should also align the table is a separate question.

Remembering the previous angle, as opposed to the previous sector number, is deliberate. If the owner changes the sector size in the middle of a run, both angles are measured with the new size and no false step appears, whereas a stored number from the old size would mean nothing. Play has to reset that angle to from.z, since the previous run ended on an un-normalised target such as -1020 and the new one begins from a normalised reading. Without the reset, the first frame of nearly every spin would report a step that never happened.

Callbacks can call back into the component, so the angle is stored before they run. In the interpolation path the notification is the last thing done, which means a callback that starts a new Play leaves nothing stale behind it. In the finish branch, a Play from the step callback would still be followed by the onFinished callbacks, and the class comment says the component disables itself after each run, so owners should start the next spin elsewhere. One more detail: Play calls Update directly, so a first step may arrive before Play returns.

Existing owners are not affected. The sector size defaults to zero, and zero or less means no step callbacks, which also keeps the division away from a zero size. Snaps, which the class comment describes for zero and negative durations, return before mFactor is advanced and so never reach the comparison; the silent re-alignment with -1 stays silent. I follow the shape of onFinished for the new list and its setter, so an owner registers a step callback in the same manner, with the size as an extra argument. The class comment gains a sentence on this.

A test should drive a timed run from 30 to -1020 with size 15 and check that steps arrive during the turn, never more than one per frame, and that a step pending at the end precedes the finish callback. It should also check that a run whose start and target are equal gives no steps, that durations of 0 and -1 give none, and that a second Play after a multi-lap spin does not begin with a false one. Leaving the size at its default should produce the rotation and finish callback alone. Since the time advance comes from RealTime.deltaTime, such a test probably has to run in play mode over real frames, so its assertions should rest on order and bounds, not on an exact count.

@@ -3,6 +3,9 @@
  * a set duration. Play starts each run. A zero duration snaps to the target and fires onFinished.
  * A negative duration snaps silently. A positive duration interpolates until the time factor
  * reaches 1, then fires onFinished. The component disables itself after each run.
+ * With a positive stepAngle, a timed run also fires onStep when the z angle passes from one
+ * sector of that size to another. Sectors are centred on the multiples of stepAngle. Snaps fire
+ * no steps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +26,16 @@
             new Keyframe(1f, 1f, 1f, 0f)
         );
 
+        // Sector size in degrees for onStep. Zero or less turns the step callbacks off.
+        [HideInInspector]
+        public float stepAngle = 0f;
+        [HideInInspector]
+        public List<EventDelegate> onStep = new List<EventDelegate>();
+
         private float mFactor = 0;
+
+        // The z angle at the last step check. It is not normalised, so whole laps are counted.
+        private float mLastAngle = 0f;
 
         private Transform mTrans;
 
@@ -33,6 +45,14 @@
         public void SetOnFinished(EventDelegate.Callback del)
         {
             EventDelegate.Set(onFinished, del);
+        }
+
+        // Calls del during a timed run when the z angle enters another sector of the given size.
+        // There is at most one call per frame, however many sectors that frame has passed.
+        public void SetOnStep(float angle, EventDelegate.Callback del)
+        {
+            stepAngle = angle;
+            EventDelegate.Set(onStep, del);
         }
 
         private void Awake()
@@ -61,6 +81,9 @@
             if (mFactor >= 1.0f)
             {
                 mFactor = 0;
+                // The last interpolated angle is usually short of the target, so a final step
+                // may still be due before the finish.
+                NotifyStep(to.z);
                 if (null != onFinished)
                 {
                     EventDelegate.Execute(onFinished);
@@ -71,11 +94,35 @@
             // Targets may exceed 360; for example, a start of 30 and a target of -1020 make Lerp
             // turn through 1050 degrees backwards, giving multi-lap spins.
             float eval = animationCurve.Evaluate(Mathf.Clamp01(mFactor));
+            float angle = Mathf.Lerp(from.z, to.z, eval);
             mTrans.localRotation = Quaternion.Euler(new Vector3(
                 Mathf.Lerp(from.x, to.x, eval),
                 Mathf.Lerp(from.y, to.y, eval),
-                Mathf.Lerp(from.z, to.z, eval)
+                angle
                 ));
+            NotifyStep(angle);
+        }
+
+        private void NotifyStep(float angle)
+        {
+            float last = mLastAngle;
+            // Stored before the callbacks run, because one of them may call Play.
+            mLastAngle = angle;
+            if (stepAngle <= 0f || null == onStep)
+            {
+                return;
+            }
+            if (SectorOf(last) != SectorOf(angle))
+            {
+                EventDelegate.Execute(onStep);
+            }
+        }
+
+        // The added half puts the sector edges midway between the multiples of stepAngle. A table
+        // resting on a multiple then causes no false step through rounding in eulerAngles.
+        private int SectorOf(float angle)
+        {
+            return Mathf.FloorToInt(angle / stepAngle + 0.5f);
         }
 
         public void Play(float overtime,float endPos)
@@ -85,6 +132,8 @@
             // not.
             from.z = mTrans.localRotation.eulerAngles.z;
             to.z = endPos;
+            // The last run may have ended laps away from the normalised start angle.
+            mLastAngle = from.z;
             mFactor = 0f;
             enabled = true;
             Update();
